Reading a text column as a date, time or timestamp from the cached row set always fails with a SQLException, even when the text is a plain "2024-03-05", while text columns already read fine as numbers. getDate, getTime and getTimestamp by column index should accept text in the forms yyyy-mm-dd, hh:mm:ss and yyyy-mm-dd hh:mm:ss with an optional fraction, ignoring blanks around it. A date alone means midnight; a time alone should behave like a stored Time value. Malformed or impossible values such as "2024-02-30" must keep raising the same SQLException and never shift to another day.

The three date and time readers fetch a value with getObject and then look at its runtime type. None of them has a place for a string. In getDate the comment above the final throw says so outright: the error is reached for values such as strings or numbers, and unlike getNumber no parsing is attempted. So a VARCHAR column holding a perfectly regular date cannot be read as a date, although the same row set is willing to turn text into a number. That asymmetry is the gap I want to close.

Take a column whose value is the string "2024-03-05 10:15:30". Today getDate finds it is not null, matches none of the date types, and arrives at createSqlException with code 4. The documentation of getTime says that other types raise SQLException as well, and getTimestamp only lets a null or an existing Timestamp through its first test. The caller has to fall back to getObject and parse by hand, which is exactly the work these readers are there to take over.

I could add a string branch to each reader, but then the accepted forms would be spelled out three times and could drift apart. The readers already know what to do with a Time or a Timestamp, so it is enough to turn the text into one of those before the type tests start. I put that step into getDateTimeValue, which calls getObject and hands back either the value as it came or the parsed replacement. Each reader then only changes the source of its value.

With that, the same string becomes a Timestamp before any test runs. getTimestamp returns it directly from its first branch. getTime treats it as a java.util.Date and rebuilds it from hours, minutes and seconds, giving 10:15:30. getDate takes its ordinary java.util.Date route and yields 2024-03-05.

The parsing itself needs more care than a bare call to valueOf. The java.sql valueOf methods check the layout of the text, but they can be lenient about field values, so a day that does not exist may roll over into the next month. For "2024-02-30" the result could be the first of March, with no hint that anything was wrong. A silent shift of a date is worse than the exception the caller gets now.

For that reason I check the text first with DateTime.TryParseExact, using the invariant culture and fixed formats. It refuses month 13, day 30 in February and hour 25, and because it works on plain calendar fields it does not depend on the local time zone. The parsed DateTime is thrown away. The java.sql valueOf call still produces the result, so the fraction of a second keeps the precision that Timestamp supports instead of being cut to what DateTime can hold.

The fraction is the one part the fixed formats do not cover. I split the text at the first dot and check only what stands before it. When a dot is present, the only format allowed is the full date and time, so "2024-03-05 10:15:30.250" passes while "2024-03-05.5" and "10:15:30.250" do not. What follows the dot is left to Timestamp.valueOf, which raises IllegalArgumentException for anything that is not a proper fraction, and I catch that. NumberFormatException is a subclass, so it is covered by the same clause.

After the check, the length of the part before the dot is enough to tell the forms apart: eight characters is a time, ten is a date, and otherwise it is the full form. Each format has fixed-width fields, so no other length can get that far. I prefer this to running valueOf three times and using exceptions to find out which one fits.

A date alone could become a java.sql.Date, but that would be a poor choice here. java.sql.Date refuses getHours, getMinutes and getSeconds with an IllegalArgumentException, and getTime relies on exactly those fields, so "2024-03-05" would escape with an undeclared exception. Appending 00:00:00 and building a Timestamp avoids this. getTimestamp and getTime then see midnight, and getDate sees the day.

A time alone is less obvious. "10:15:30" read through getTime is plainly fine. Read through getDate or getTimestamp it has no day of its own. I let it follow a stored java.sql.Time, which means the epoch day 1970-01-01. Rejecting it would need a rule the readers do not apply to real Time values, and it would make the text behave differently from the value it spells. I state this in the comment so that nobody takes it for an accident.

Blanks need handling as well, because fixed-length CHAR columns commonly come back padded. I trim the text before checking it, so "2024-03-05   " reads the same as the unpadded value. A string that is empty or all blanks matches no format and therefore still fails. I do not turn it into null, since the readers return null for SQL null and an empty text is a different thing.

For text that does not parse, getDateTimeValue returns the original string rather than throwing. A string matches none of the type tests, so the reader falls through to the SQLException it raises now, with the same code 4. This keeps the failure in one place per reader and leaves unsupported values such as numbers exactly where they are. A null passes through untouched too, since the string test is false for it, and the null checks that open each reader behave as before.

Callers that pass a column name go through getColumnIndex in at least one overload, and the other name-based ones probably forward to these readers as well, so they should gain the same ability; that still has to be checked. The comments need to follow: the summary at the top of the file, the descriptions of getDate and getTime, and the remark about no parsing being attempted would otherwise be false. Nothing about the method signatures moves, and text that used to fail is the only input that gets a different answer.

A test should read each of the three forms through all three readers, including a padded one, and check that a fraction of 250 milliseconds survives in getTimestamp and is dropped by getTime. It should pin "2024-02-30", "2024-03-05 25:00:00", "10:15:30.250" and an ordinary word to a SQLException rather than a shifted value. A null, a number and a stored Timestamp belong there too, to show that values which are not text still take their old route. If the suite can change the default time zone, running the date-only case in a zone with a missing midnight would confirm that the day itself stays put.

@@ -3,7 +3,9 @@
  * and setters forward to the base row set. setCommand also keeps the parsed SQL object osql in
  * step with the command text. The column readers fetch a value through getObject and convert it by
  * its runtime type into a number, decimal, date, time or timestamp, raising SQLException for types
- * they cannot convert. Row and column state comes from the shared fields rowCount, colCount,
+ * they cannot convert. Text is parsed as well: numbers as BigDecimal, dates and times in the forms
+ * yyyy-mm-dd, hh:mm:ss and yyyy-mm-dd hh:mm:ss, the last with an optional fraction of a second.
+ * Row and column state comes from the shared fields rowCount, colCount,
  * presentRow and rows. Column indexes are 1-based, and a cursor position of rowCount + 1 means
  * after the last row. Oracle timestamp types with time zones need the live connection, and the
  * local-time-zone variant also takes a calendar built from the session time zone.
@@ -402,10 +404,76 @@
 		}
 		
 		/// <summary>
+		/// Fetches column i for getDate, getTime and getTimestamp. Text that spells a date, a time
+		/// or both is replaced by the matching java.util.Date value, so the readers treat it like a
+		/// stored one. Every other value, null included, is returned as getObject produced it.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException"})]
+		private object getDateTimeValue(int i) {
+			object value = getObject(i);
+			if (value is string)
+			{
+				global::java.util.Date parsed = parseDateTimeText((string)value);
+				if (parsed != null)
+				{
+					return parsed;
+				}
+			}
+			// Text that does not parse is handed back unchanged. No reader accepts a string, so it
+			// ends in the reader's own SQLException for unconvertible values.
+			return value;
+		}
+		
+		/// <summary>
+		/// Parses yyyy-mm-dd, hh:mm:ss or yyyy-mm-dd hh:mm:ss[.fraction], ignoring blanks around
+		/// the text, and returns null for anything else. A time alone becomes a Time, which lies
+		/// on 1970-01-01. A date alone becomes a Timestamp at midnight and not a java.sql.Date,
+		/// because java.sql.Date refuses the hour, minute and second accessors that getTime uses.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::java.util.Date parseDateTimeText(string str) {
+			// CHAR columns are padded with blanks.
+			string text = str.Trim();
+			int dot = text.IndexOf('.');
+			string seconds = dot < 0 ? text : text.Substring(0, dot);
+			// A fraction is only allowed after a full date and time.
+			string[] formats = dot < 0
+				? new string[] { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd", "HH:mm:ss" }
+				: new string[] { "yyyy-MM-dd HH:mm:ss" };
+			// The valueOf methods below may roll an impossible value such as 2024-02-30 over to
+			// another day, so the fields are checked strictly first. The result is not needed.
+			global::System.DateTime ignored;
+			if (!global::System.DateTime.TryParseExact(seconds, formats, global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.DateTimeStyles.None, out ignored))
+			{
+				return null;
+			}
+			try
+			{
+				// The formats have fixed widths, so the length tells them apart.
+				if (seconds.Length == 8)
+				{
+					return global::java.sql.Time.valueOf(text);
+				}
+				if (seconds.Length == 10)
+				{
+					return global::java.sql.Timestamp.valueOf(text + " 00:00:00");
+				}
+				return global::java.sql.Timestamp.valueOf(text);
+			}
+			catch (global::java.lang.IllegalArgumentException)
+			{
+				// Raised for a malformed fraction, which the check above does not cover.
+				return null;
+			}
+		}
+		
+		/// <summary>
 		/// Converts column i to java.sql.Date by runtime type, returning null for SQL null. Plain
 		/// Java date values are handled here, while the three Oracle timestamp types convert
-		/// themselves; the time-zone variants get help from the live connection. Any other type
-		/// raises a SQLException.
+		/// themselves; the time-zone variants get help from the live connection. Text in a form
+		/// known to parseDateTimeText is read like the date value it spells. Any other type or
+		/// text raises a SQLException.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException"})]
@@ -415,7 +483,7 @@
 			104
 		})]
 		public virtual global::java.sql.Date getDate(int i) {
-			object value = getObject(i);
+			object value = getDateTimeValue(i);
 			if (value == null)
 			{
 				return null;
@@ -450,8 +518,8 @@
 				global::java.sql.Connection connection = getConnectionInternal();
 				return ((global::oracle.sql.TIMESTAMPLTZ)value).dateValue(connection, getSessionCalendar(connection));
 			}
-			// Reached for values such as strings or numbers. Unlike getNumber, no parsing is
-			// attempted.
+			// Reached for values such as numbers, and for text that getDateTimeValue could not
+			// parse.
 			global::java.sql.SQLException ex = oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4);
 			global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)ex);
 			throw ex;
@@ -461,7 +529,9 @@
 		/// Follows the same shape as getDate for time values. Every java.util.Date, Time itself
 		/// included, is rebuilt from hours, minutes and seconds, so the date part and milliseconds
 		/// are dropped: 10:15:30.250 becomes 10:15:30. Oracle timestamp types use their own
-		/// timeValue conversions, and other types raise SQLException.
+		/// timeValue conversions. Text in a form known to parseDateTimeText is read like the date
+		/// value it spells, a date alone giving 00:00:00. Other types and other text raise
+		/// SQLException.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException"})]
@@ -470,7 +540,7 @@
 			142, 104, 148, 136, 135, 214, 109, 103
 		})]
 		public virtual global::java.sql.Time getTime(int i) {
-			object value = getObject(i);
+			object value = getDateTimeValue(i);
 			if (value == null)
 			{
 				return null;
@@ -511,7 +581,9 @@
 			148, 136, 135, 214, 109, 103
 		})]
 		public virtual global::java.sql.Timestamp getTimestamp(int i) {
-			object value = getObject(i);
+			// Text with a date arrives here as a Timestamp already, fraction included; a time
+			// alone arrives as a Time and is converted like a stored one.
+			object value = getDateTimeValue(i);
 			if (value == null || value is global::java.sql.Timestamp)
 			{
 				return (global::java.sql.Timestamp)value;
